The Imakefile step at the end of the new-command wizard is hard to read and to change safely. It is written inline in `Execute` with ragged indentation and comments that sit apart from the lines they describe. It uses regular expressions to replace fixed text, and it opens a writer by hand only to overwrite the whole file. The flag value "aaa" is also repeated as a bare literal. I want the Imakefile update to read as one self-contained step and the flag value to be stated once. Nothing the wizard produces should change.

Today `Execute` does four jobs in one body. It runs the dialog, builds the dictionary for `InfFileEngine`, runs the engine, and then rewrites the module's `Imakefile.mk`. The last of these is the hardest to read. The read-only check and SCM request sit inside a `File.Exists` block. After it come a comment block, a `File.ReadAllText`, two `Regex.Replace` calls with indentation that drifts from column zero to twelve spaces, and a `StreamWriter` opened with `append` false and closed by a brace on its own oddly indented line. The French one-liners add little beyond what the English comment above them already says.

Regular expressions are the wrong tool here. The existing comment admits that neither pattern holds regex metacharacters, so both match literally. That means `string.Replace` gives the same result and states the intent directly: replace this fixed text with that fixed text. Nobody has to check the patterns for special characters when they change later. It also drops the reader's worry about regex escaping. `string.Replace` is ordinal, and for these plain ASCII texts the match positions are the same as the regex engine's.

The writer can go as well. `new StreamWriter(imakefile, false)` truncates the file and writes UTF-8 without a byte order mark. `File.WriteAllText(path, text)` does exactly that too, so the whole-file overwrite becomes one call with no using block and no stray brace. The encoding matters because the Imakefile is read by the build tooling, so I keep it identical rather than choosing another overload.

I want the step to be a private static method that takes the Imakefile path. `Execute` will compute the path from `modpath` as it does now, call the method, and then keep its own `Thread.Sleep(100)`, `CatNavig.OpenDoc(imakefile)` and the success result. Those calls belong to the wizard flow rather than to the file edit, so they stay where they are. The method carries the comments that explain the edit. The comment about removing every "JS0FM" also warns that the text is removed anywhere in the file, and that caveat is still true, so it moves along. The claim about regex metacharacters becomes simply that both texts are replaced literally.

In the read-only handling I fold the nested `if` into one condition: the file exists and carries `FileAttributes.ReadOnly`. The body stays the same. It sends `SCM_EDITSOURCE` through `ScmEventManager` with the same arguments and then sets the attributes to `Normal`. The order also stays: SCM request first, attribute change second.

One edge case I deliberately keep is a missing Imakefile. Today `File.Exists` only guards the read-only handling, and `File.ReadAllText` runs unconditionally after it, so a module without an Imakefile.mk makes the wizard throw `FileNotFoundException` after the engine has already generated files. That may well deserve its own fix, but it is a behaviour change. This work is a pure restructuring. The method keeps the read outside the existence check, and its summary says plainly that a missing file throws rather than being created.

The flag entries are the second piece of duplication. `ARGS` and `EXCLUSIVE` are both added with the value "aaa", and the comment above them already says only the key varies. A private constant holding "aaa" names that idea once. The dictionary still receives exactly "aaa" for each flag, so `InfFileEngine` sees the same input. The constant is private, so nothing outside the class can come to depend on it.

Take an Imakefile containing the line "WIZARD_LINK_MODULES = JS0FM JS0GROUP". Under the present lines the first replacement removes "JS0FM", leaving "WIZARD_LINK_MODULES =  JS0GROUP" with two spaces after the equals sign. The second replacement turns "WIZARD_LINK_MODULES = " into "WIZARD_LINK_MODULES = JS0FM ", which gives "WIZARD_LINK_MODULES = JS0FM  JS0GROUP". Under the new lines both `string.Replace` calls work on the same literal texts in the same order, so the output is the same string, with the double space still there. An Imakefile without any "WIZARD_LINK_MODULES = " line loses every "JS0FM" and gains nothing, both before and after.

A test should pin down that literal behaviour. Write a temporary Imakefile with a `WIZARD_LINK_MODULES = ` line and a stray "JS0FM" elsewhere, run the update, and compare the whole file content byte for byte, including the absence of a BOM. Running it twice should give one more space after the inserted "JS0FM" than running it once. A read-only fixture should come back writable. A missing path should still throw `FileNotFoundException`.

The `System.Text.RegularExpressions` import becomes unused once the regex calls go. It is harmless, and leaving it keeps this change focused on the two duplications. No caller outside the class is affected. The only public members are the class and `Execute`, and their signatures, GUID attribute and results stay as they are.

@@ -26,6 +26,9 @@
     [System.Runtime.InteropServices.Guid("552E07B5-BC34-4334-89B7-EA2DF18557ED")]
     public class NewCommandCreateWizard : IDTWizard
     {
+        // Value stored for flag entries; only the presence of the key matters.
+        private const string FlagValue = "aaa";
+
         #region Execute
         public void Execute(object application, IntPtr hwndOwner, ref object[] contextParams,
             ref object[] customParams, ref wizardResult retval)
@@ -70,9 +73,9 @@
 
             // For flag entries only the key varies; the value is the same constant everywhere.
             if (model.WithArgs)
-                dico.Add("ARGS", "aaa");
+                dico.Add("ARGS", FlagValue);
             if (model.IsExclusive)
-                dico.Add("EXCLUSIVE", "aaa");
+                dico.Add("EXCLUSIVE", FlagValue);
 
             string prjpath = prjdir.Replace ("\\ToolsData\\" + CatToolServices.VisualVersion, "");
 
@@ -120,29 +123,7 @@
 
             // On modif l'imake pour ajouter le module
             var imakefile = Path.Combine(modpath, "Imakefile.mk");
-            if (File.Exists(imakefile))
-            {
-                // A read-only file is first sent to SCM for edit, then its read-only attribute is
-                // cleared so the rewrite below can open it.
-                if ((File.GetAttributes(imakefile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    ScmEventManager.Instance().SendRequestEvent(new ScmActionEventArgs("", AdlCommands.SCM_EDITSOURCE, imakefile, 0));
-                    File.SetAttributes(imakefile, FileAttributes.Normal);
-                }
-            }
-            // Every "JS0FM" is removed before one is inserted after "WIZARD_LINK_MODULES = ". This
-            // keeps a single entry when the wizard runs again, but it also removes that text
-            // anywhere else in the file. Neither pattern holds regex metacharacters, so both match
-            // literally.
-            var docString = File.ReadAllText(imakefile);
-            // enlever		JS0FM
-docString = Regex.Replace(docString, "JS0FM", "");    
-    // ajouter           WIZARD_LINK_MODULES = JS0FM 
-            docString=Regex.Replace(docString, "WIZARD_LINK_MODULES = ", "WIZARD_LINK_MODULES = JS0FM ");
-        // append is false, so the whole file is replaced by the edited text.
-        using (StreamWriter writer = new StreamWriter(imakefile, false)){
-        writer.Write(docString);
-             }
+            UpdateImakefile(imakefile);
             
                 System.Threading.Thread.Sleep(100);
 
@@ -154,6 +135,32 @@
         }
         #endregion
 
+        #region Imakefile
+        /// <summary>
+        /// Makes the module's Imakefile.mk link JS0FM once. A read-only file is first sent to SCM
+        /// for edit, then its read-only attribute is cleared so the rewrite can open it. A missing
+        /// file is not created: reading it throws.
+        /// </summary>
+        private static void UpdateImakefile(string imakefile)
+        {
+            if (File.Exists(imakefile)
+                && (File.GetAttributes(imakefile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                ScmEventManager.Instance().SendRequestEvent(new ScmActionEventArgs("", AdlCommands.SCM_EDITSOURCE, imakefile, 0));
+                File.SetAttributes(imakefile, FileAttributes.Normal);
+            }
+
+            // Every "JS0FM" is removed before one is inserted after "WIZARD_LINK_MODULES = ". This
+            // keeps a single entry when the wizard runs again, but it also removes that text
+            // anywhere else in the file. Both texts are replaced literally.
+            var docString = File.ReadAllText(imakefile);
+            docString = docString.Replace("JS0FM", "");
+            docString = docString.Replace("WIZARD_LINK_MODULES = ", "WIZARD_LINK_MODULES = JS0FM ");
+            // The whole file is replaced by the edited text.
+            File.WriteAllText(imakefile, docString);
+        }
+        #endregion
+
     }
 
 }
